The item slot count of 10 is written out separately for itemButton, itemButtonPic, itemBtnSelected and bool_itemEnlargement, and a comment warns that they must stay in step. The count should be stated once, so the arrays cannot drift apart when it changes.

Right now every per-item-slot array spells out its own length as the literal 10. The two public ones are itemButton and itemButtonPic. itemBtnSelected is private and holds one flag per slot. bool_itemEnlargement, at the end of the class, is probably indexed by item slot as well. The doc comment on itemButtonPic already says the Inspector length must match the private arrays of length 10, so the link between these sizes is known. It is just never written down as code. If someone raises the slot count to 12, they have to find and change four literals and fix the comment. Missing one leaves a private array shorter than the button arrays, and indexing the last slots would then throw at runtime.

I want one named constant next to the item button arrays, and every one of those arrays sized from it. I make it a public const so it matches WALL_ and COLOR_ at the top of the class, and so the other parts of this partial class can loop over slots with it instead of another 10. I do not reuse the 10 in buttonRight_uraPicture, uraNumber, buttonSliderPicture, taneNumber or buttonRight_tanePicture. Those are sprite and state counts for other puzzles that happen to be 10 too. Tying them to the item slot count would make them change together for no reason.

Behaviour does not change. Before and after, itemButton and itemButtonPic default to length 10 before serialization, and itemBtnSelected and bool_itemEnlargement are allocated with 10 false entries. The Inspector still overrides the public lengths, so the comment keeps its warning but now points at the constant instead of a bare 10. Nothing outside the class refers to these arrays by length in a way that changes. The scene registration and the test cast to GameManager compile as before.

A test should check that itemBtnSelected and bool_itemEnlargement both have the constant's length. It should also check that the scene's configured itemButton and itemButtonPic lengths equal it, because the Inspector can still get out of step.

@@ -314,13 +314,19 @@
 	public GameObject clock_hari_anim;	//時計針
 
 	//ボタン
-	public GameObject[] itemButton = new GameObject[10];		//アイテムボタン
+	/// <summary>
+	/// Number of item slots. The item button arrays and the per-slot flag arrays are all sized
+	/// from this, so the slot count is stated in one place.
+	/// </summary>
+	public const int ITEM_SLOT_COUNT = 10;
+	public GameObject[] itemButton = new GameObject[ITEM_SLOT_COUNT];		//アイテムボタン
 	/// <summary>
 	/// Because this array is public, Unity serializes it, and the length set in the Inspector
-	/// replaces the 10 given here. It has to stay in step with the private arrays of length 10.
-	/// </summary>
-	public GameObject[] itemButtonPic = new GameObject[10];	//アイテムボタン画像付与用
-	bool[] itemBtnSelected = new bool[10];						//アイテム番号に入っている画像の有無判定用
+	/// replaces the ITEM_SLOT_COUNT given here. It has to stay in step with the private arrays
+	/// sized by ITEM_SLOT_COUNT.
+	/// </summary>
+	public GameObject[] itemButtonPic = new GameObject[ITEM_SLOT_COUNT];	//アイテムボタン画像付与用
+	bool[] itemBtnSelected = new bool[ITEM_SLOT_COUNT];						//アイテム番号に入っている画像の有無判定用
 																//ランプ消すボタン
 	public GameObject[] buttonLamp = new GameObject[6];
 	/// <summary>
@@ -399,5 +405,5 @@
 	/// <summary>
 	///素材を拡大かつ移動したときにその素材をタップした時の判定
 	///</summary>
-	bool[] bool_itemEnlargement = new bool[10];
+	bool[] bool_itemEnlargement = new bool[ITEM_SLOT_COUNT];
 }
